When an additive scene fails to load, the manager drops the request for good, and the area stays empty until something asks for that scene again. A passing failure should not cost the player a scene. A scene that is still wanted should be tried again after a pause that grows with each failure, up to a limit, with the limit and pauses adjustable in the inspector. An unload request must cancel pending tries, and a fresh load request should start at once with a full allowance. Other code should be able to ask whether a scene has been given up on.

The weakness sits in the failure branch of the loading coroutine. When the handle's status is not Succeeded, the branch releases the handle, sets both _targetStatus and _loadingStatus to Unloaded, and breaks out. The comment there explains why the target is reset: otherwise Tick would start the failed load again every frame. That protects against hammering, but it does so by forgetting that anyone wanted the scene.

The callers make this matter. SceneConnect asks for a scene through LoadScene with its _sceneID and gets nothing back, since the method returns void. It probably asks when the player comes near and not continuously, though I still have to check that. If so, one brief failure, such as a bundle that cannot be fetched at that moment, leaves the area empty until the request happens to be made again.

The entry already separates what is wanted from what is true, and Tick already turns a difference between the two into a new load: when the target is Loaded and the status is Unloaded, it calls LoadThisScene. So the natural fix is to leave the target at Loaded after a failure and give Tick a time before which it must not act. No new driver is needed, and the wait is just a state the entry rests in.

The alternative the code suggests is a loop inside the coroutine, with a wait between attempts. I decide against it because the status during that wait would have to be either Loading, which makes an explicit new request return early, or Unloaded, which lets Tick start a second coroutine beside the first. Ending the coroutine on each failure keeps one coroutine per attempt and leaves _loadingStatus honest.

Tick and outside callers share LoadThisScene today, and they now need different treatment. An outside call is a new wish, so it clears the failure count, the wait and the given-up mark. A try started by Tick must keep the count, or the limit never takes effect. I therefore keep LoadThisScene as the public request and move the busy check and the StartCoroutine call into a private BeginLoading that both paths use. The busy check keeps its three conditions, Loaded, Loading and Unloading.

This also keeps what an explicit call gets today. After a failure the status is Unloaded, so a LoadScene call starts a load immediately under the present lines. Under the new lines it does the same, even in the middle of a pause, because the request path never looks at the wait. A caller that repeats its request every frame renews the allowance every frame and is not slowed down, which matches its present experience.

The policy goes in a small serializable settings class with one instance on the manager, handed to each entry in Awake next to the MonoBehaviour. I prefer that to fields on every SceneAndID, partly because one policy is enough and partly because of how Unity treats saved data. A field on the component that is missing from an existing scene or prefab keeps its initializer, whereas values inside elements of a serialized array are less dependable and could come out as zero.

The defaults are three retries, a first pause of 1 second, a multiplier of 2 and a ceiling of 15 seconds. GetDelay clamps a negative first pause to zero and a multiplier below 1 to 1, so an odd inspector value cannot make the pauses shrink. A retry count of zero gives today's single attempt, since one failure already exceeds it. With the defaults the pauses are 1, 2 and 4 seconds, so the ceiling only comes into play when someone raises the other numbers.

Take a load that fails when realtimeSinceStartup is 10. Under the present lines both statuses become Unloaded, and Tick has nothing to do from then on. Under the new lines the target stays Loaded, _failedLoads becomes 1 and _nextLoadTime becomes 11. A Tick at 10.5 does nothing, and the first Tick at or after 11 begins another load. If that one fails at 12, the next try is due at 14, and if that one fails at 15, the last is due at 19. A fourth failure sets the target to Unloaded and marks the load as abandoned.

Now take the same first failure at 10 with an UnloadScene call at 10.5. The target becomes Unloaded, and the method returns early because the status is already Unloaded. Tick then sees an Unloaded target and never reaches the branch that loads, so the pending try is gone without any timer to cancel. The unload also clears the abandoned mark, because a scene nobody wants has not been given up on. While the application is quitting the unload is still dropped before any of this, as it is now.

An unload can also arrive while a load is still running. If that load then fails, the target is already Unloaded, so HandleFailedLoad returns without counting the failure or scheduling anything. If the caller changes its mind again before the failure lands, LoadThisScene has put the target back to Loaded with a zero count, and the failure counts as the first. In both cases the latest request decides.

The release of the failed handle stays ahead of everything else in the branch, so each attempt starts only after the previous handle has been given back. I set _loadingStatus to Unloaded before handling the failure so that the entry is settled by the time the retry is recorded. The wait uses Time.realtimeSinceStartup, which does not stop when the game is paused through the time scale.

Once the limit is reached, the outcome would otherwise be as silent as it is today, so I add IsSceneLoadAbandoned on the manager. It returns true if any entry with the given SceneID has been given up, in line with LoadScene and UnloadScene, which act on every matching entry. A query suits this better than an event, because a caller that starts caring late can still get the answer. The signatures SceneConnect relies on do not change.

A test should pin down the number of attempts and the pauses between them, using an entry whose reference cannot be loaded: four attempts with the defaults, then the query returning true and no further load. It should also check that an unload during a pause prevents the next try, that a fresh LoadScene during a pause starts at once with a full allowance, and that a retry count of zero stops after one attempt. GetDelay is plain arithmetic, so 1, 2 and 4 seconds for the first three failures can be asserted directly.

@@ -5,6 +5,10 @@
  * through LoadScene or UnloadScene. Scene entries cannot start coroutines themselves, so Awake
  * hands each one a MonoBehaviour on this GameObject to run its load and unload coroutines. Load
  * requests therefore depend on Awake having run first.
+ *
+ * A scene that fails to load while it is still wanted is tried again by Tick after a pause that
+ * grows with each failure. Once the retries in LoadRetrySettings are used up the request is given
+ * up, which IsSceneLoadAbandoned reports.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,13 @@
     [SerializeField]
     private SceneAndID[] _scenesToLoad;
 
+    /// <summary>
+    /// Shared by all scene entries. Kept here rather than on each entry, so that scenes and prefabs
+    /// saved without it fall back to the defaults below.
+    /// </summary>
+    [SerializeField]
+    private LoadRetrySettings _loadRetrySettings = new LoadRetrySettings();
+
     private void Awake()
     {
         Instance = this;
@@ -45,6 +56,7 @@
             // which need not be this manager; coroutines stop if that component is disabled or
             // destroyed.
             ii.SetMonoBehaviour = gameObject.GetComponent<MonoBehaviour>();
+            ii.SetRetrySettings = _loadRetrySettings;
         }
     }
 
@@ -97,6 +109,53 @@
         foreach (var ii in _scenesToLoad)
         {
             if (ii.SceneID == sceneID) ii.UnloadThisScene();
+        }
+    }
+
+    /// <summary>
+    /// True when any scene with this SceneID was given up after its last allowed load attempt
+    /// failed. The next accepted load or unload request for the scene clears it.
+    /// </summary>
+    public bool IsSceneLoadAbandoned(SceneID sceneID)
+    {
+        foreach (var ii in _scenesToLoad)
+        {
+            if (ii.SceneID == sceneID && ii.IsLoadAbandoned) return true;
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Decides how often a failed scene load is tried again and how long to wait before each try.
+    /// </summary>
+    [Serializable]
+    public class LoadRetrySettings
+    {
+        [SerializeField, Tooltip("Extra attempts after the first failed load. Zero gives up at once.")]
+        private int _maxRetries = 3;
+        [SerializeField, Tooltip("Seconds to wait after the first failure.")]
+        private float _firstDelay = 1f;
+        [SerializeField, Tooltip("Each further failure multiplies the wait by this value.")]
+        private float _delayMultiplier = 2f;
+        [SerializeField, Tooltip("Longest wait in seconds between two attempts.")]
+        private float _maxDelay = 15f;
+
+        /// <param name="failedLoads">Failures since the last explicit request, at least 1.</param>
+        public bool CanRetry(int failedLoads)
+        {
+            return failedLoads <= _maxRetries;
+        }
+
+        /// <param name="failedLoads">Failures since the last explicit request, at least 1.</param>
+        public float GetDelay(int failedLoads)
+        {
+            // Clamped so that odd inspector values can neither shrink the wait nor make it negative.
+            float firstDelay = Mathf.Max(0f, _firstDelay);
+            float multiplier = Mathf.Max(1f, _delayMultiplier);
+
+            return Mathf.Min(firstDelay * Mathf.Pow(multiplier, failedLoads - 1), Mathf.Max(0f, _maxDelay));
         }
     }
 
@@ -127,14 +186,67 @@
 
         public MonoBehaviour SetMonoBehaviour { set => _monoBehaviour = value; }
 
-
+        private LoadRetrySettings _retrySettings;
+
+        public LoadRetrySettings SetRetrySettings { set => _retrySettings = value; }
+
+        /// <summary>
+        /// Failed attempts since the last explicit load request.
+        /// </summary>
+        private int _failedLoads;
+
+        /// <summary>
+        /// Real time since startup before which Tick does not begin a load.
+        /// </summary>
+        private float _nextLoadTime;
+
+        private bool _loadAbandoned;
+
+        public bool IsLoadAbandoned => _loadAbandoned;
+
+
+        /// <summary>
+        /// Explicit request for the scene. It gets a full set of attempts and does not wait for a
+        /// pending retry.
+        /// </summary>
         public void LoadThisScene()
         {
-            // The target is recorded before the busy check. Example: a call during Unloading
-            // returns early, but once status reaches Unloaded the next Tick sees target Loaded and
-            // calls this method again, which then starts the coroutine.
+            // The target is recorded before the busy check in BeginLoading. Example: a call during
+            // Unloading starts nothing, but once status reaches Unloaded the next Tick sees target
+            // Loaded and begins the load.
             _targetStatus = AddressableConnect.LoadingStatus.Loaded;
 
+            _failedLoads = 0;
+            _nextLoadTime = 0f;
+            _loadAbandoned = false;
+
+            BeginLoading();
+        }
+
+        /// <summary>
+        /// Schedules the next attempt, or gives the scene up when no retries are left.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            // An unload was requested while the load was running, so nobody wants a retry.
+            if (_targetStatus != AddressableConnect.LoadingStatus.Loaded) return;
+
+            _failedLoads++;
+
+            if (_retrySettings.CanRetry(_failedLoads))
+            {
+                // The target stays Loaded, so Tick begins the next attempt once this time is reached.
+                _nextLoadTime = Time.realtimeSinceStartup + _retrySettings.GetDelay(_failedLoads);
+                return;
+            }
+
+            // Resetting the target stops Tick from trying any further.
+            _targetStatus = AddressableConnect.LoadingStatus.Unloaded;
+            _loadAbandoned = true;
+        }
+
+        private void BeginLoading()
+        {
             if (_loadingStatus == AddressableConnect.LoadingStatus.Loaded || _loadingStatus == AddressableConnect.LoadingStatus.Loading || _loadingStatus == AddressableConnect.LoadingStatus.Unloading) return;
 
             _monoBehaviour.StartCoroutine(LoadingSceneEnumerator());
@@ -147,6 +259,9 @@
             if (QuitManager.GetIsApplicationQuitting) return;
 
             _targetStatus = AddressableConnect.LoadingStatus.Unloaded;
+
+            // The new target alone cancels a pending retry; a scene nobody wants is not abandoned.
+            _loadAbandoned = false;
 
             if (_loadingStatus == AddressableConnect.LoadingStatus.Unloaded || _loadingStatus == AddressableConnect.LoadingStatus.Unloading || _loadingStatus == AddressableConnect.LoadingStatus.Loading) return;
 
@@ -172,9 +287,10 @@
             if (_loadingSceneHandle.Status != AsyncOperationStatus.Succeeded)
             {
                 Addressables.Release(_loadingSceneHandle);
-                // The target is reset as well, so Tick does not retry the failed load every frame.
-                _targetStatus = AddressableConnect.LoadingStatus.Unloaded;
                 _loadingStatus = AddressableConnect.LoadingStatus.Unloaded;
+                // Sets either a time for the next attempt or an Unloaded target, so Tick does not
+                // retry the failed load every frame.
+                HandleFailedLoad();
                 yield break;
             }
 
@@ -229,7 +345,8 @@
                     if (_loadingStatus == AddressableConnect.LoadingStatus.Loaded) UnloadThisScene();
                     break;
                 case AddressableConnect.LoadingStatus.Loaded:
-                    if (_loadingStatus == AddressableConnect.LoadingStatus.Unloaded) LoadThisScene();
+                    // BeginLoading rather than LoadThisScene, which would reset the failure count.
+                    if (_loadingStatus == AddressableConnect.LoadingStatus.Unloaded && Time.realtimeSinceStartup >= _nextLoadTime) BeginLoading();
                     break;
                 default:
                     break;
